The poison attack keeps one shared list of poisoned targets for all of its casts. When a cast's ticking is still running as the attack is used again, the older cast empties the list and cuts off the newer cast's remaining ticks. When a cast's ticking is stopped early, its targets stay in the list. The next cast then skips their opening hit but still ticks them, even when they are nowhere near the trigger. Each use of the attack should deal its opening hit and five ticks to exactly the animals it touched, whatever other casts are doing.

Right now `Act` walks the trigger's collided objects and gives every other-side animal with a `Health` one immediate hit through `DamageEnemy`. It adds each such `Health` to the field `enemyHealths`, then starts `CheckAttack`. That coroutine waits one second five times, hits everything in `enemyHealths` after each wait, and clears the field at the end. All state lives on the component, so every cast reads and writes the same list.

That shared list causes two problems. The first is overlap. If `Act` runs again while an earlier `CheckAttack` is still looping, the second cast appends its targets to the same list. Any animal already in the list fails the `IndexOf(healthAbility) == -1` test and gets no opening hit. Both coroutines then tick the whole merged list. When the older coroutine finishes, it calls `enemyHealths.Clear()`, and every tick the newer coroutine has left hits nobody.

Take an example. Cast one touches A, and a couple of seconds later cast two touches A and B. Under the current lines, B is hit at once and then ticked only until cast one's coroutine clears the list, so its hits stop well before cast two's five seconds are over. A gets no opening hit from cast two at all.

The second problem is an interrupted cast. Unity stops a coroutine when its GameObject is deactivated. If that happens partway through `CheckAttack`, the `Clear()` call is never reached and the targets stay in `enemyHealths`. On the next cast those stale entries skip the opening hit because of the `IndexOf` test. The new coroutine then ticks them five times anyway, even if they have walked far away from the trigger. After that they are finally cleared.

Both problems come from one cause: the list of victims belongs to the component and not to the cast. The fix is to give each cast its own list. `Act` builds a fresh local list after `base.Act()`, fills it with the same dedup rule, and hands it to `CheckAttack` as a parameter. The coroutine iterates only that list. The `Clear()` at the end goes away, because no other cast can see the list and it is dropped when the coroutine ends. The `enemyHealths` field is private and used only here, so removing it affects nothing outside. The poison ability is still started through the same `Active<PoisonAttackAbility>` call, so nothing changes for callers.

I considered keeping the shared list and stopping the running coroutine on each new `Act`, so a recast would refresh the poison instead. That fixes the overlap but not the interrupted case: stale entries still sit in the field until something clears them, which would need extra lifecycle hooks. It also changes how the attack plays, because it silently cancels the remaining ticks of the earlier targets. Per-cast lists keep the documented behaviour of one hit plus five ticks for every cast.

There are a few edge cases. If a single trigger lists the same animal twice, it is still poisoned once, because the `IndexOf` check now runs against the cast's own list; I will reword the comment to say "by this cast". An animal caught by two overlapping casts is now ticked by both, which is what two separate uses of the ability should do. Kill rewards do not double: `DamageEnemy` still returns early when `Value <= 0`, so money and mission progress for a kill are paid only once however many coroutines hold that target. Destroyed targets are still skipped by the `healthEnemy != null` check in the loop. The header comment says the list is cleared after five seconds, so it has to be rewritten to describe per-cast lists.

In the example, cast two now hits both A and B at once and ticks them five more times, whatever cast one is doing. If cast one's coroutine is cut short, nothing carries over into later casts. A test should pin down three things. First, a second `Act` during an earlier cast's ticking gives each of its targets six hits in total. Second, deactivating the GameObject mid-cast and then casting again hits only animals currently touching the trigger. Third, a killed target pays its reward once even when two casts overlap on it.

@@ -1,6 +1,7 @@
 /*
  * A super attack that poisons other-side animals touching its trigger. On Act, each one takes a
- * hit at once and then another every second for five seconds, after which the list is cleared.
+ * hit at once and then another every second for five seconds. Every cast keeps its own list of
+ * targets, so a cast that overlaps another or is cut short leaves later casts untouched.
  * Hits made for the player pay money and advance kill tasks when they finish a target.
  */
 using System.Collections;
@@ -10,12 +11,13 @@
 public class PoisonAttackAbility : SuperAttackAbility
 {
 	public ParticleSystem PoisonParticle;
-	List<Health> enemyHealths = new List<Health>();
 	YieldInstruction yi = new WaitForSeconds(1);
 
 	public override void Act()
 	{
 		base.Act();
+
+		List<Health> poisonedHealths = new List<Health>();
 
 		foreach(GameObject col in triggerCollider.collidedObjects)
 		{
@@ -28,11 +30,11 @@
 			if (enemy != null && enemy.side != animal.side)
 			{
 				Health healthAbility = enemy.GetAbility<Health>();
-				// An animal listed more than once is poisoned only once.
-				if (healthAbility != null && enemyHealths.IndexOf(healthAbility) == -1)
+				// An animal listed more than once is poisoned only once by this cast.
+				if (healthAbility != null && poisonedHealths.IndexOf(healthAbility) == -1)
 				{
 					DamageEnemy(healthAbility);
-					enemyHealths.Add(healthAbility);
+					poisonedHealths.Add(healthAbility);
 				}
 			}
 		}
@@ -43,16 +45,17 @@
 			PoisonParticle.Play(true);
 		}
 
-		StartCoroutine(CheckAttack());
+		// Each cast ticks only the targets it poisoned itself.
+		StartCoroutine(CheckAttack(poisonedHealths));
 	}
 
-	IEnumerator CheckAttack()
+	IEnumerator CheckAttack(List<Health> targets)
 	{
 		for (int i = 0; i < 5; i++)
 		{
 			yield return yi;
 
-			foreach (Health healthEnemy in enemyHealths)
+			foreach (Health healthEnemy in targets)
 			{
 				if (healthEnemy != null)
 				{
@@ -61,8 +64,6 @@
 				}
 			}
 		}
-
-		enemyHealths.Clear();
 	}
 
 	void DamageEnemy(Health enemyHealth)
